The description field holds rich text, but its own key handling only deals with pasting, so making one word bold means opening the larger zoom editor. People should be able to format in place with the usual keys: Ctrl+B, Ctrl+I and Ctrl+U switch bold, italic and underline on or off for the selection, or for what is typed next when nothing is selected, and Ctrl+Space takes all three off. Fonts and sizes within a mixed selection must survive. Styles left from one description must not carry over when a plain-text one is loaded. Ctrl+V keeps working as it does now.

The description lives as RTF in uteDescription, and the header comment describes it as rich text throughout. Yet the KeyDown handler on that box knows a single combination, Ctrl+V, which it turns into a plain-text paste. Every other key falls through the one if and gets whatever the control does by itself. The route this control offers for styling a word is therefore the zoom button and its modal dialog, which is a lot of ceremony for one bold term.

What I want is the small set of shortcuts people already try: Ctrl+B, Ctrl+I, Ctrl+U, and Ctrl+Space to get back to unstyled text. The last one earns its place because a description can arrive with several styles mixed together, and clearing them one at a time would take up to six key presses.

I consider a toolbar or a context menu and decide against both here. A toolbar needs room around the text box, and the layout of this control probably comes from its resources, so squeezing buttons in from code risks overlapping the text. A menu needs captions, and literal English strings would sit badly beside help texts that come from HelpAttributes. Standard shortcuts need neither room nor words.

The obvious managed way to toggle a style is to read SelectionFont, build a new Font and assign it back. That breaks down on exactly the text a rich description contains. SelectionFont is null when the selection spans several fonts, so there is no single font to start from, and assigning one would flatten every family and size in the range to the same value. Walking the selection character by character avoids that, but it moves the user's selection about and leaves a trail of separate undo steps.

The rich edit control underneath has a message for this purpose. EM_SETCHARFORMAT takes a structure with a mask and a set of effects, and touches only the attributes named in the mask. If the mask holds only the bold bit, then family, size, colour, italic and underline stay as they are in every run. It is also a single operation, so one Ctrl+Z should undo it. The price is a small interop declaration, which I accept because this is a Windows Forms control anyway.

Reading the current state uses the matching EM_GETCHARFORMAT. After that call the mask reports which attributes are uniform over the selection, and the effects bit only means something where the mask bit is set. So a style counts as on only when both bits are present. The toggle then sets the opposite of that answer.

Take "abcdef" with "cd" selected and no styles. Under the present handler, Ctrl+B fails the test for Keys.V and the handler does nothing at all. With the new branch, the bold bit is in the mask but not in the effects, so the style counts as off, and "cd" becomes bold while "ab" and "ef" stay regular. Pressing Ctrl+B again finds both bits set and turns it off.

A mixed selection is the case that is easy to get wrong. With "abcd" fully selected and only "ab" bold, the bold bit is missing from the returned mask, so the style counts as off whatever the effects say. The first press makes all four characters bold and the second makes none of them bold. That is how word processors behave, and it means the key always reaches a uniform state instead of inverting each run.

With nothing selected, the same message sets the format at the insertion point, so Ctrl+B followed by typing produces bold text. I need no separate branch for that, which is one more reason to prefer the message over my own range handling.

Two details of key handling matter. Ctrl+I also generates a tab character, which a rich edit control will typically insert, so setting Handled is not enough in the new branch; I set SuppressKeyPress, which drops the following character message as well. And I compare the full KeyData rather than the Control flag plus a key code, because AltGr reports as Ctrl+Alt on many keyboard layouts and must keep typing its own characters. The Ctrl+V condition stays as it is, tested first, with its body untouched.

Adding toggles makes one weakness in the DescriptionProperty setter more important. For input that is not XHTML it just assigns Text. A rich text box can give new plain text the character format that is current at its start, so a description whose first word is bold could make the next plain one bold. ElementProperties reads this property into one element's Documentation and assigns another's to it, so leaking a style there could end up in saved content. I therefore clear the three styles over the whole old text before assigning the new text.

That clearing step selects everything first, and the assignment right after it replaces the whole content, so no user selection worth keeping is lost. It does nothing while the box has no window handle: nobody can have pressed a key in it yet, and I do not want a plain assignment to start creating a handle early. The XHTML branch needs no such step, since it replaces the complete RTF, formatting included.

The getter's conversion is not something I touch. I expect bold, italic and underline to pass through XHTMLUtil into the returned markup, as it exists to turn this RTF into HTML, but that still has to be checked with a round trip for each of the three. It is also worth checking that no hosting form claims Ctrl+B or its neighbours as a menu shortcut, because such a shortcut would be processed before KeyDown. Some input methods use Ctrl+Space for themselves, in which case clearing may not reach the box; the individual toggles still work there.

Tests should run against a box with a real handle. They should pin the toggle on a uniform selection, the mixed "abcd" case over two presses, and a selection with two different font sizes where both sizes survive. They should also pin Ctrl+Space over text carrying all three styles, Ctrl+I leaving the text free of a tab, and a plain-text assignment after a fully bold description coming out regular. A Ctrl+V case belongs alongside them: the documented "abXYef" example is a good one, as it must give the same result as before.

@@ -4,11 +4,14 @@
  * body content when read, and from XHTML or plain text when written, all through XHTMLUtil. The
  * zoom button copies that RTF into a larger FormattedTextEditor in a modal dialog, and copies it
  * back only when the dialog returns OK. Ctrl+V in the description pastes plain text only.
+ * Ctrl+B, Ctrl+I and Ctrl+U in the description switch bold, italic and underline for the
+ * selection, or for the text typed next when nothing is selected; Ctrl+Space takes all three off.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PrireNor.PM.BusinessEntities.Util;
 using PrireNor.PM.Resources.UI.Controls;
@@ -39,10 +42,25 @@
         private DevComponents.DotNetBar.ButtonX btnZoom;
         /// <summary>
         /// Holds the description as RTF; both DescriptionProperty and the zoom dialog read and
-        /// write its Rtf property.
+        /// write its Rtf property. The formatting shortcuts change its character styles in place.
         /// </summary>
         private System.Windows.Forms.RichTextBox uteDescription;
         private DevComponents.DotNetBar.PanelEx pnlDescription;
+
+        /// <summary>
+        /// The character styles that can be switched from the keyboard. The values are the bits
+        /// that the rich edit control uses for them, both in the mask and in the effects of a
+        /// character format.
+        /// </summary>
+        [Flags]
+        private enum DescriptionStyles
+        {
+            None = 0x0,
+            Bold = 0x1,
+            Italic = 0x2,
+            Underline = 0x4,
+            All = Bold | Italic | Underline
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -201,7 +219,12 @@
                     if (XHTMLUtil.IsXHTML(value))
                         this.uteDescription.Rtf = XHTMLUtil.ConvertToRtf(XHTMLUtil.RemoveNotSupportedHtml(value));
                     else
+                    {
+                        // New plain text can take over the style at the start of the old text, so
+                        // the styles are taken off first.
+                        this.ClearAllDescriptionStyles();
                         this.uteDescription.Text = value;
+                    }
                 }
             }
         }
@@ -225,6 +248,84 @@
                 this.ultraToolTipManager1.SetUltraToolTip(control, item);
             }
         }
+
+        #region Description formatting
+
+        /// <summary>
+        /// Runs the formatting command that belongs to a key combination.
+        /// </summary>
+        /// <param name="keyData">Key together with its modifiers</param>
+        /// <returns>False when the combination is not a formatting shortcut</returns>
+        private bool RunFormattingShortcut(Keys keyData)
+        {
+            // The whole combination is compared, so the same letters with AltGr (Ctrl+Alt) or
+            // Shift are left alone.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    this.ToggleDescriptionStyle(DescriptionStyles.Bold);
+                    return true;
+                case Keys.Control | Keys.I:
+                    this.ToggleDescriptionStyle(DescriptionStyles.Italic);
+                    return true;
+                case Keys.Control | Keys.U:
+                    this.ToggleDescriptionStyle(DescriptionStyles.Underline);
+                    return true;
+                case Keys.Control | Keys.Space:
+                    this.SetDescriptionStyles(DescriptionStyles.All, false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A selection that has the style only in part gets it everywhere; the next call then
+        /// takes it off everywhere.
+        /// </summary>
+        private void ToggleDescriptionStyle(DescriptionStyles style)
+        {
+            this.SetDescriptionStyles(style, !this.IsDescriptionStyleOn(style));
+        }
+
+        /// <summary>
+        /// True only when the whole selection has the style.
+        /// </summary>
+        private bool IsDescriptionStyleOn(DescriptionStyles style)
+        {
+            CharFormat format = CreateCharFormat(DescriptionStyles.None, DescriptionStyles.None);
+            SendMessage(this.uteDescription.Handle, EM_GETCHARFORMAT, new IntPtr(SCF_SELECTION), ref format);
+
+            // The returned mask holds the attributes that are the same over the whole selection;
+            // the effects say nothing about the others.
+            return (format.Mask & format.Effects & (int)style) == (int)style;
+        }
+
+        /// <summary>
+        /// Changes only the given styles of the selection, so fonts, sizes and colours stay as
+        /// they are even when they differ within it. Without a selection the styles apply to the
+        /// text typed next.
+        /// </summary>
+        private void SetDescriptionStyles(DescriptionStyles styles, bool on)
+        {
+            CharFormat format = CreateCharFormat(styles, on ? styles : DescriptionStyles.None);
+            SendMessage(this.uteDescription.Handle, EM_SETCHARFORMAT, new IntPtr(SCF_SELECTION), ref format);
+        }
+
+        /// <summary>
+        /// Takes the styles off the whole description and leaves all of it selected.
+        /// </summary>
+        private void ClearAllDescriptionStyles()
+        {
+            // Before the window exists nothing can have been formatted from the keyboard.
+            if (!this.uteDescription.IsHandleCreated)
+                return;
+
+            this.uteDescription.SelectAll();
+            this.SetDescriptionStyles(DescriptionStyles.All, false);
+        }
+
+        #endregion
 
         /// <summary>
         /// Switches the description label, help icon, text box and zoom button together, and leaves
@@ -249,6 +350,47 @@
             this.btnZoom.Enabled = !isDisabled;
         }
 
+        #region Rich edit messages
+
+        private const int WM_USER = 0x0400;
+        private const int EM_GETCHARFORMAT = WM_USER + 58;
+        private const int EM_SETCHARFORMAT = WM_USER + 68;
+        private const int SCF_SELECTION = 0x0001;
+
+        /// <summary>
+        /// The CHARFORMATW structure of the rich edit control. The order and the types of the
+        /// fields are fixed by the control.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CharFormat
+        {
+            public int Size;
+            public int Mask;
+            public int Effects;
+            public int Height;
+            public int Offset;
+            public int TextColor;
+            public byte CharacterSet;
+            public byte PitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string FaceName;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
+
+        private static CharFormat CreateCharFormat(DescriptionStyles mask, DescriptionStyles effects)
+        {
+            CharFormat format = new CharFormat();
+            // The control recognises the version of the structure by its size.
+            format.Size = Marshal.SizeOf(typeof(CharFormat));
+            format.Mask = (int)mask;
+            format.Effects = (int)effects;
+            return format;
+        }
+
+        #endregion
+
         #region Actions
 
         /// <summary>
@@ -295,7 +437,8 @@
         /// <summary>
         /// Ctrl+V pastes the clipboard text as plain text in place of the selection, and the rest
         /// of the description keeps its formatting. For example, with "abcdef" and "cd" selected,
-        /// pasting "XY" gives "abXYef" with the caret at 4, just after "XY".
+        /// pasting "XY" gives "abXYef" with the caret at 4, just after "XY". The formatting
+        /// shortcuts are handled here too, and all other keys keep their default processing.
         /// </summary>
         private void uteDescription_KeyDown(object sender, KeyEventArgs e)
         {
@@ -310,6 +453,12 @@
                 // plain-text paste.
                 e.Handled = true;
             }
+            else if (this.RunFormattingShortcut(e.KeyData))
+            {
+                // Ctrl+I also produces a tab character, so the key press has to be suppressed
+                // and not only marked as handled.
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
